Tidy up MessagePromptInfo, which says the same things several times over. Every constructor that takes a style assigns it itself, and both titled ones also repeat the title assignment. The small-icon lookup, with its empty-portrait fallback, is written out in full in both WithItem and CreateGiveMessage, so a change to one can easily miss the other. The empty list defaults name their element type twice. Each of these rules should live in one place. This is cleanup only: the public constructors, both item methods, and every value a prompt ends up holding must stay exactly as they are today.

MessagePromptInfo is a bag of prompt data with one constructor per scenario. Six of those constructors take a MessageStyle, and each has its own Style = style line. The two that take a LocalizedString title also each assign LocalizedTitle. What actually tells the scenarios apart is the payload: recipes, buffs, an NPC with items, a calendar unlock, custom info or a quantity. In the three shortest constructors the shared line is half of the body, so the part that matters does not stand out.

The more important repetition is the icon lookup. WithItem builds an AssetRef of ItemAsset from itemInfo.AssetGuid, goes through TryAsset to Item.SmallInventoryIcon, and falls back to a new Portrait. CreateGiveMessage has the same expression, with itemGuid as the only difference. The fallback is a decision about what a prompt carries when the asset is missing, and that decision is currently made twice. Only the copy in WithItem has a comment beside it, so someone changing CreateGiveMessage has no hint that a twin exists other than the comment at the top of the file.

For the constructors I want a private one that takes the style and an optional title, with the six public ones chaining to it. The untitled ones pass only the style, and the titled ones pass both. Each body then holds its payload and nothing else. The title parameter is a nullable LocalizedString defaulting to null, which matches the field: MessagePrompt already compares LocalizedTitle with null before reading its value, so leaving it null is the established meaning of "no title".

Chaining in a struct deserves a careful look because of the initializers. A struct constructor that calls another through this(...) does not run the field and property initializers itself; the constructor at the end of the chain runs them. The private constructor has no chain of its own, so it runs them once, and the public body then assigns its payload on top. That gives the same order as now: defaults first, then the scenario's values. Assigning readonly fields such as UnlockedRecipes and UnlockedBuffs after the chained call is still legal, since the assignment is still inside a constructor of the same struct.

I considered dropping the constructors in favour of object initializers, since several members already have init accessors. That does not work without touching the public surface: LocalizedTitle, UnlockedRecipes and UnlockedBuffs are plain readonly fields, and existing code calls the constructors directly. AcquireMoneyInteraction, for one, passes MessageStyle.Money and an amount. Another option is a single public constructor with many optional parameters, but it would allow combinations that no scenario means. A private shared constructor keeps the set of public shapes as it is.

Overload resolution is the other thing to check. The new two-parameter shape sits next to the calendar, custom info and quantity constructors, which also start with a MessageStyle. From outside the struct it is inaccessible and so never a candidate. Inside, this(style) can only bind to it, because no other constructor accepts a lone style, and this(style, title) passes a LocalizedString, which is probably not convertible to an int or to either of the unlock types. If it were, the call would be ambiguous and would not compile, since overload resolution does not prefer the built-in lift to the nullable form over a user-defined conversion.

For the icon I want a small private static method, GetItemIcon, that takes the item guid and returns a Portrait. It has to be static because CreateGiveMessage is static and has no instance to work with. It keeps the expression unchanged, including the fallback, and its summary carries the reason that the WithItem comment gives today. Having CreateGiveMessage call WithItem instead would also remove the duplicate, but WithItem requires a description and writes it to Description, while the give prompt never sets one, so I would rather share only the lookup.

With the lookup gone, WithItem is just a with expression. The local called copy is assigned and returned on the next statement, so it can be returned directly. The remaining comment describes what the method does as a whole: the icon and description come from the new item, and the item is appended rather than replacing the others. That belongs in a summary above the method, where a caller sees it. The append through UnlockedItems.Add has to remain, because repeated calls are meant to accumulate.

The empty defaults are the last repetition. UnlockedItems, UnlockedRecipes and UnlockedBuffs each spell out their full element type in the declaration and again before .Empty, which is noisy for something like AssetRef of CraftingRecipeAsset. An empty collection expression takes the type from the target. NpcServices already builds its item list with one when it calls the NPC constructor, so the language version and the ImmutableArray support are in place. The same form suits the single entry in CreateGiveMessage.

The detail that matters there is that an empty collection expression gives an initialized array of length zero, not a default ImmutableArray. MessagePrompt reads Length on the items, the recipes and the buffs, and that would throw on a default array. WithItem also calls Add on whatever the prompt holds, which needs an initialized array too. Since the initializers keep running for every constructor, either directly or at the end of the chain, no path ends up with an uninitialized list.

Take new MessagePromptInfo(MessageStyle.Money, 50). Today the initializers run, then the body sets Style to Money and Quantity to 50. With the chain, the private constructor runs the initializers, sets Style to Money and LocalizedTitle to null, and the public body sets Quantity to 50. The three lists are empty and UnlockedCalendar and UnlockedCustomInfo are null in both cases. For a titled buff prompt, the title and style arrive through the shared constructor and the buffs are assigned afterwards, which again gives identical contents.

Take CreateGiveMessage with a guid that has no asset and a quantity of 3. Today TryAsset gives null, the icon becomes a new Portrait, and the result has style YouGaveItem with one ItemInfo holding that guid and 3. GetItemIcon follows the same route to the same empty portrait, and the entry is the same. Calling WithItem twice on a prompt with no items still gives two entries, the description from the second call and the second item's icon.

Tests should pin these outcomes rather than the structure: for each public constructor, the style, the title or its absence, the payload, and that the other lists are empty and not default. For the item methods, one test with a missing asset should expect the empty portrait from both, and one should check that two WithItem calls accumulate in order. The remaining question is serialization, given the Serialize attributes on these members. The parameterless constructor stays public and the member names and types do not move, so saved data is probably unaffected. The comment at the top also needs to describe the shared constructor and the shared lookup.

@@ -1,10 +1,11 @@
 /*
  * Immutable data for a message prompt. It holds a style plus whatever content that style shows: a
  * title and description, unlocked items, recipes, buffs, a calendar event or custom info, an NPC,
- * an icon and a quantity. Each constructor fills one scenario and leaves the other values at their
- * defaults, mostly empty arrays or null. WithItem and CreateGiveMessage both look up an item
- * asset's small inventory icon. When the asset cannot be found they fall back to an empty
- * portrait.
+ * an icon and a quantity. Each public constructor fills one scenario and leaves the other values at
+ * their defaults, mostly empty arrays or null. The ones that take a style chain to a single private
+ * constructor, which sets the style and the optional title, so their bodies only hold the content of
+ * their own scenario. WithItem and CreateGiveMessage share one lookup of an item asset's small
+ * inventory icon. When the asset cannot be found it falls back to an empty portrait.
  */
 using Bang;
 using Bang.Entities;
@@ -43,17 +44,17 @@
     public string Description { get; init; } = null!;
 
     [Serialize, HideInEditor]
-    public ImmutableArray<RoadSaveData.ItemInfo> UnlockedItems { get; init; } = ImmutableArray<RoadSaveData.ItemInfo>.Empty;
+    public ImmutableArray<RoadSaveData.ItemInfo> UnlockedItems { get; init; } = [];
 
     [Serialize, HideInEditor]
-    public readonly ImmutableArray<AssetRef<CraftingRecipeAsset>> UnlockedRecipes = ImmutableArray<AssetRef<CraftingRecipeAsset>>.Empty;
+    public readonly ImmutableArray<AssetRef<CraftingRecipeAsset>> UnlockedRecipes = [];
 
     public CalendarEventUnlockedInfo? UnlockedCalendar { get; init; } = null;
     
     public CustomInfoUnlocked? UnlockedCustomInfo { get; init; } = null;
 
     [Serialize, HideInEditor]
-    public readonly ImmutableArray<Guid> UnlockedBuffs = ImmutableArray<Guid>.Empty;
+    public readonly ImmutableArray<Guid> UnlockedBuffs = [];
     
     // Special scenarios
     [Serialize, HideInEditor]
@@ -64,62 +65,68 @@
 
     public MessagePromptInfo() { }
 
+    /// <summary>
+    /// Sets what the scenarios have in common. Every public constructor that takes a style chains
+    /// to this one and then fills in its own content. Prompts without a title leave it null.
+    /// </summary>
+    private MessagePromptInfo(MessageStyle style, LocalizedString? title = null)
+    {
+        Style = style;
+        LocalizedTitle = title;
+    }
+
     public MessagePromptInfo(LocalizedString title, string description, MessageStyle style, ImmutableArray<AssetRef<CraftingRecipeAsset>> unlockedRecipes)
+        : this(style, title)
     {
-        LocalizedTitle = title;
         Description = description;
-        Style = style;
         UnlockedRecipes = unlockedRecipes;
     }
 
     public MessagePromptInfo(LocalizedString title, MessageStyle style, ImmutableArray<Guid> unlockedBuffs)
+        : this(style, title)
     {
-        LocalizedTitle = title;
-        Style = style;
         UnlockedBuffs = unlockedBuffs;
     }
 
     public MessagePromptInfo(MessageStyle style, NpcId id, Portrait icon, ImmutableArray<RoadSaveData.ItemInfo> unlockedItems)
+        : this(style)
     {
-        Style = style;
         Npc = id;
         Icon = icon;
         UnlockedItems = unlockedItems;
     }
 
     public MessagePromptInfo(MessageStyle style, CalendarEventUnlockedInfo unlockedCalendar)
+        : this(style)
     {
-        Style = style;
         UnlockedCalendar = unlockedCalendar;
     }
 
     public MessagePromptInfo(MessageStyle style, CustomInfoUnlocked info)
+        : this(style)
     {
-        Style = style;
         UnlockedCustomInfo = info;
     }
 
     public MessagePromptInfo(MessageStyle style, int quantity)
+        : this(style)
     {
-        Style = style;
         Quantity = quantity;
     }
 
+    /// <summary>
+    /// Returns a copy whose icon and description come from the new item. The item is appended
+    /// to the existing unlocked items instead of replacing them, so repeated calls add up. Two
+    /// calls on a prompt with no items leave two entries and the icon of the second item.
+    /// </summary>
     internal MessagePromptInfo WithItem(string description, RoadSaveData.ItemInfo itemInfo)
     {
-        // If the asset lookup yields null, the null-coalescing fallback supplies an empty portrait
-        // so that Icon always gets a value.
-        var icon = new AssetRef<ItemAsset>(itemInfo.AssetGuid).TryAsset?.Item.SmallInventoryIcon ?? new Portrait();
-        // Returns a copy whose icon and description come from the new item. The item is appended
-        // to the existing unlocked items instead of replacing them, so repeated calls add up. Two
-        // calls on a prompt with no items leave two entries and the icon of the second item.
-        MessagePromptInfo copy = this with
+        return this with
         {
-            Icon = icon,
+            Icon = GetItemIcon(itemInfo.AssetGuid),
             Description = description,
             UnlockedItems = UnlockedItems.Add(itemInfo)
         };
-        return copy;
     }
 
     /// <summary>
@@ -128,7 +135,19 @@
     /// </summary>
     public static MessagePromptInfo CreateGiveMessage(NpcId id, Guid itemGuid, int quantity)
     {
-        var icon = new AssetRef<ItemAsset>(itemGuid).TryAsset?.Item.SmallInventoryIcon ?? new Portrait();
-        return new MessagePromptInfo(MessageStyle.YouGaveItem, id, icon, ImmutableArray.Create(new RoadSaveData.ItemInfo(itemGuid, quantity)));
+        return new MessagePromptInfo(
+            MessageStyle.YouGaveItem,
+            id,
+            GetItemIcon(itemGuid),
+            [new RoadSaveData.ItemInfo(itemGuid, quantity)]);
+    }
+
+    /// <summary>
+    /// Looks up the small inventory icon of an item asset. If the asset cannot be found, this
+    /// supplies an empty portrait so that Icon always gets a value.
+    /// </summary>
+    private static Portrait GetItemIcon(Guid itemGuid)
+    {
+        return new AssetRef<ItemAsset>(itemGuid).TryAsset?.Item.SmallInventoryIcon ?? new Portrait();
     }
 }
